The multiple-field combination editor can only append slots to the end of a combination or remove them. Changing the order means removing every slot after the one that is misplaced and re-entering each one by hand, with its count and any fixed text. Order matters because the printed template is built slot by slot. For example, putting an identifier before a counter changes the output completely.

Users need to move a selected slot one place up or down within the current combination. Its kind, count and fixed text should travel with it. Saving should keep the new order.

The editor keeps each combination as three parallel 20-slot arrays, `clase`, `conte` and `tf`, in `cm[ncm]`. Filled slots are packed at the front and `nsub` counts them. `bAdd_Click` always writes into slot `nsub` and appends a row to `lconte`. `bRemove_Click` deletes the selected row and shifts every later slot down one. `bRAll_Click` wipes the whole combination. No operation changes the relative order of slots that already exist.

Position matters. `RellenaStCmult` walks the slots from 0 to 19 and concatenates one fragment per slot, so slot order is exactly the order of the generated text. Take a combination whose slots are clase 1 conte 3, then clase 9 conte 1, then clase 10. It produces "[|C,3|](01)[|S|]". If the user wants the identifier first, the only route today is to remove all three rows and add them again in the new order. For the counted kinds that means retyping the count, and for fixed text it means retyping the text. With twenty slots that gets tedious and error-prone.

What I want is a pair of buttons next to the `lconte` list that move the selected row one place up or one place down. The row's `clase`, `conte` and `tf` move with it. In the example, selecting row 1 and pressing up leaves slots clase 9 conte 1, then clase 1 conte 3, then clase 10. After Ok, `RellenaStCmult` on that combination returns "(01)[|C,3|][|S|]" instead of "[|C,3|](01)[|S|]".

The core operation is a swap of two adjacent slots. I put it in one helper, `IntercambiaSlots(a, b)`, which exchanges the three array entries and the two `lconte` rows, then selects row `b`. Keeping the arrays and the list in step matters. `bRemove_Click` relies on the `lconte` row index being the slot index: it removes row `j` and shifts slots from `j`. The comment in `DisplayCM` states the same invariant. A swap of both sides with the same indices preserves it. Rebuilding the whole list through `DisplayCM` after every move would also work, but it clears the list and loses the selection. The user would then have to reselect the row before each further step, which defeats the point of repeated up and down presses. Swapping the two `Items` entries in place is cheaper and lets me leave the moved row selected.

I considered a full drag-and-drop reorder on the list box. That needs mouse tracking and hit-testing and is much more code than the problem deserves. The existing form is driven entirely by buttons beside the lists, so two more buttons fit the layout and the interaction style. I also considered making Add insert before the selected row. That changes existing behaviour users are used to, and it still does not let them move a slot they already have.

The two handlers only compute neighbours. Up swaps `j` with `j - 1` when `j > 0 && j < nsub`. Down swaps `j` with `j + 1` when `j >= 0 && j < nsub - 1`. Both also reject -1, so a click with nothing selected does nothing. The upper bound uses `nsub` rather than 20, so a filled slot is never exchanged with an empty one. That would otherwise leave a hole in the packed range, and `bAdd_Click` would then write into a slot that is not the next free one.

A loaded file might contain a gap between filled slots. In that case rows and slots are already out of alignment, as the `DisplayCM` comment warns. That is a pre-existing limitation shared by Remove, and I do not try to repair it here. For anything produced by this editor, the slots are packed and the swap is exact.

The buttons should only be enabled when the move makes sense. `ActualizaFlechas` mirrors the same two conditions onto `bUp.Enabled` and `bDown.Enabled`, and it runs in several places. It runs from a new `lconte.SelectedIndexChanged` handler and at the end of `IntercambiaSlots`. It runs at the end of `DisplayCM`, which covers both the initial display in `ShowDialog` and every change of `ncampo`. It also runs after `bAdd_Click` appends a row, because a previously selected last row now has a successor and Down must light up. Finally it runs after `bRemove_Click` and `bRAll_Click`. I am not confident that `ListBox` raises `SelectedIndexChanged` on `RemoveAt` of the selected item or on `Items.Clear`, so I call it explicitly there rather than rely on the event. The handlers re-check their bounds anyway, so a stale enabled state could at worst produce a click that does nothing.

Both buttons start disabled in the designer section. Nothing is selected when the dialog opens.

For the captions I use the characters ▲ and ▼ rather than words. Every other caption on the form except Ok and Cancel is overwritten in `Lee_Mensajes` from resource keys that already exist in the language files. Inventing new keys would make `GetString` return null and leave blank buttons in every language that lacks them. Arrows need no translation, and they sit naturally above the list they act on.

For placement, `lconte` starts at x 438 and is 214 wide, and its top is at y 56. Two buttons 104 wide at x 438 and x 548, with y 18 and height 31, fill that width exactly above the list without touching `label1` or the lower buttons. Tab indexes 16 and 17 follow the existing highest value of 15. The existing visual style is matched with `ControlDark` and the same 9.75 point regular font as Add and Remove.

Nothing about persistence changes. Moves only alter `cm[ncm]` in memory. Ok still writes all 20 combinations with the same 20 clase bytes followed by 20 `UInt16`/string pairs, so the file layout that `AbreCMultiples` and `RellenaStCmult` read is untouched. Cancel still discards the moves, because it writes nothing. Callers that construct the form only to call `RellenaStCmult` never touch the new controls. Callers that call `ShowDialog` get the same behaviour plus the two buttons.

A test should pin a few cases. One: add three slots, select row 1, press up, then check that `clase` and `conte` for slots 0 and 1 are exchanged and that row 0 is selected. Another: after saving, `RellenaStCmult` must return the reordered template, matching the "(01)[|C,3|][|S|]" example. Others: up on row 0 and down on row `nsub - 1` leave everything unchanged, and the enabled state follows those boundaries. A fixed-text slot should also be moved, to confirm that its `tf` text goes with it.

@@ -53,6 +53,8 @@
 		private Button bAdd;
 		private Button bRAll;
 		private Button button3;
+		private Button bUp;
+		private Button bDown;
 		private TextBox tb2;
 		private BinaryReader br;
 		private BinaryWriter bw;
@@ -95,6 +97,8 @@
 			this.bAdd = new Button();
 			this.bRAll = new Button();
 			this.button3 = new Button();
+			this.bUp = new Button();
+			this.bDown = new Button();
 			this.ncampo.BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -172,6 +176,7 @@
 			this.lconte.Name = "lconte";
 			this.lconte.Size = new System.Drawing.Size(214, 274);
 			this.lconte.TabIndex = 8;
+			this.lconte.SelectedIndexChanged += new System.EventHandler(this.lconte_SelectedIndexChanged);
 			// 
 			// ncampo
 			// 
@@ -317,11 +322,41 @@
 			this.button3.UseVisualStyleBackColor = false;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
+			// bUp
+			// 
+			this.bUp.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.bUp.Enabled = false;
+			this.bUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bUp.Location = new System.Drawing.Point(438, 18);
+			this.bUp.Name = "bUp";
+			this.bUp.Size = new System.Drawing.Size(104, 31);
+			this.bUp.TabIndex = 16;
+			this.bUp.Text = "▲";
+			this.bUp.UseVisualStyleBackColor = false;
+			this.bUp.Click += new System.EventHandler(this.bUp_Click);
+			// 
+			// bDown
+			// 
+			this.bDown.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.bDown.Enabled = false;
+			this.bDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bDown.Location = new System.Drawing.Point(548, 18);
+			this.bDown.Name = "bDown";
+			this.bDown.Size = new System.Drawing.Size(104, 31);
+			this.bDown.TabIndex = 17;
+			this.bDown.Text = "▼";
+			this.bDown.UseVisualStyleBackColor = false;
+			this.bDown.Click += new System.EventHandler(this.bDown_Click);
+			// 
 			// CMult
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(679, 407);
+			this.Controls.Add(this.bDown);
+			this.Controls.Add(this.bUp);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.bRAll);
 			this.Controls.Add(this.panel1);
@@ -396,6 +431,7 @@
 					nsub++;
 				}
 			}
+			ActualizaFlechas();
 		}
 
 		private void AbreCMultiples() {  // si existen carga. Si no, inicializa.
@@ -655,6 +691,7 @@
 				}
 				nsub++;
 				lconte.Items.Add(s);
+				ActualizaFlechas();
 			}
 		}
 
@@ -679,6 +716,7 @@
 				cm[ncm].tf[19] = "";
 				nsub--;
 			}
+			ActualizaFlechas();
 		}
 
 		/// <summary>
@@ -693,6 +731,53 @@
 				cm[ncm].tf[i] = "";
 			}
 			nsub = 0;
+			ActualizaFlechas();
+		}
+
+		private void lconte_SelectedIndexChanged(object sender, EventArgs e) {
+			ActualizaFlechas();
+		}
+
+		/// <summary>
+		/// Only filled rows can move, and only within the packed range 0 to nsub minus 1.
+		/// </summary>
+		private void ActualizaFlechas() {  // habilita subir/bajar segun la fila elegida 
+			int j = lconte.SelectedIndex;
+			bUp.Enabled = (j > 0 && j < nsub);
+			bDown.Enabled = (j >= 0 && j < nsub - 1);
+		}
+
+		/// <summary>
+		/// Swaps slots a and b of the current combination together with their rows in lconte,
+		/// so slot and row indices stay aligned, and leaves row b selected.
+		/// </summary>
+		private void IntercambiaSlots(int a, int b) {  // intercambia dos subelementos 
+			byte c = cm[ncm].clase[a];
+			cm[ncm].clase[a] = cm[ncm].clase[b];
+			cm[ncm].clase[b] = c;
+			UInt16 n = cm[ncm].conte[a];
+			cm[ncm].conte[a] = cm[ncm].conte[b];
+			cm[ncm].conte[b] = n;
+			string t = cm[ncm].tf[a];
+			cm[ncm].tf[a] = cm[ncm].tf[b];
+			cm[ncm].tf[b] = t;
+			object o = lconte.Items[a];
+			lconte.Items[a] = lconte.Items[b];
+			lconte.Items[b] = o;
+			lconte.SelectedIndex = b;
+			ActualizaFlechas();
+		}
+
+		private void bUp_Click(object sender, EventArgs e) {
+			int j = lconte.SelectedIndex;
+			if (j > 0 && j < nsub)
+				IntercambiaSlots(j, j - 1);
+		}
+
+		private void bDown_Click(object sender, EventArgs e) {
+			int j = lconte.SelectedIndex;
+			if (j >= 0 && j < nsub - 1)
+				IntercambiaSlots(j, j + 1);
 		}
 
 		private void button3_Click(object sender, EventArgs e) {
